A melee weapon's trail should show only while an attack is active, but its length is corrected only when the weapon is next updated. An attack that ends without a further update leaves the trail drawing. A trail replaced or cleared through TrailRender in mid-attack keeps its attack length for good, and a newly found or assigned trail shows its own length until the next update. The trail should match the attack state as soon as attacks start or end and as soon as a trail is taken on, and a trail the weapon lets go should be left with no length.

The rule for the trail is simple: 0.2 while `_attacksActive` holds anything, 0 when it is empty. The weakness is where that rule is applied. Only `Update` writes `_trailRender.time`, so between updates the renderer can disagree with the weapon's state, and a renderer the weapon no longer refers to can disagree with it permanently.

The permanent case is the worst. The `TrailRender` setter simply overwrites `_trailRender`. If an attack is running, the outgoing renderer has already been given a time of 0.2, and after the assignment nothing in this logic can reach it. When the attack ends, `Update` writes 0 to the new renderer only. The old one goes on leaving a ribbon whenever it moves, for as long as it exists.

Take concrete values. An attack is active, trail A is at 0.2, and someone assigns trail B, authored with a time of 0.5. Under the present lines A stays at 0.2 and B stays at 0.5 until the next `Update` brings it to 0.2. Once the attack is removed and another update runs, B goes to 0 and A is still at 0.2. With the new setter A drops to 0 during the assignment and B is at 0.2 before the setter returns; after the attack is removed both are at 0.

Assigning null has the same flaw in a plainer form. Today A keeps 0.2 and `Update` returns early because `_trailRender` is null, so nobody ever turns A off. The new setter sets A to 0 first, stores null, and the shared routine then finds no renderer and does nothing.

The second case is an attack that ends without another update. `RemoveActiveInteraction` takes the interaction out of the list but leaves the renderer alone. With one active attack and a time of 0.2, removing it today leaves the count at 0 and the time at 0.2 until `Update` happens to run. Whether a weapon always receives one more update after being dropped or put away depends on whoever drives it, which still has to be checked, but the weapon should not need that courtesy. After the change the same removal leaves the time at 0 immediately.

The constructor has a smaller version of the gap. It finds a renderer among the children and leaves its authored time in place, so an idle weapon can draw a trail before its first update. Applying the rule right after the lookup gives 0, because no attack can have been registered with a weapon that is still being built. If the lookup finds nothing, the null check covers it.

I want one private routine that holds the rule and is called wherever one of its inputs changes: the list or the renderer. Repeating the comparison and the two numbers in each method would invite them to drift apart, so the body of `Update` moves into `ApplyTrailTime`, and the two values become the constants `AttackTrailTime` and `IdleTrailTime`. The setter needs the idle value on its own for the outgoing renderer, which is another reason to name it.

`Update` itself could lose its trail work altogether, since every transition now handles it. I keep the call. Today the time is written every frame, so if anything else touches the renderer's time it is corrected at the next update, and I have no reason to withdraw that. It costs two comparisons and one assignment. The call also stays after `base.Update`, so any attack that finishes during the base update is taken into account in the same frame, as now.

Another option would be toggling the renderer's `enabled` or `emitting` state instead of its time. That would alter how the trail disappears and introduce a second piece of state next to the one the weapon already uses. Keeping to `time` means an attack looks the way it does today, only with the switch happening at the right moment. I also considered restoring the authored time on a released trail, but that would make it visible again, which is the very thing to avoid. Zero is what an idle weapon's trail already has.

There are two edge cases in the setter. Assigning the renderer that is already in place should not drop it to 0 and raise it again, so the outgoing trail is silenced only when it differs from the incoming value. An outgoing renderer may also have been destroyed, and Unity's null comparison covers that before `time` is touched. The same comparison in `ApplyTrailTime` protects a removal that arrives after the weapon's renderer is gone.

Overlapping attacks keep working because the routine looks at the count, not at the interaction just handled. With two attacks registered, removing one leaves a count of 1 and the time at 0.2; removing the second gives 0. Interactions that are not an `AttackInteraction` never enter that branch, so they do not touch the trail on the way in or out. Existing tests that read `TrailRender` for its parent and local position are unaffected, since only the time is written.

Tests should pin the state without calling `Update`: a trail is at 0 straight after construction, at 0.2 after adding an attack, and at 0 after removing it. Another should swap renderers in mid-attack and expect 0 on the old and 0.2 on the new, then repeat with null. Reassigning the same renderer during an attack should leave it at 0.2. One last test should change the time by hand and confirm that `Update` puts it back. The header comment credits `Update` alone with setting the trail time, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Carries melee stats for a takeable object (reach, power, push, timings, block angle and block
  * power), set in the constructor and read through getters. It shows the object's trail only while
  * an attack interaction is active. The interaction overrides keep a list of active
- * AttackInteraction instances alongside the base tracking. Update sets the trail time to 0.2 while
- * that list is non-empty and to 0 otherwise.
+ * AttackInteraction instances alongside the base tracking. The trail time is 0.2 while that list is
+ * non-empty and 0 otherwise. It is set as soon as an attack is added or removed and as soon as a
+ * trail is found or assigned, and Update sets it again on every call. A trail that is replaced is
+ * left at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private float _currentBlockPower;
 
+        /// <summary>
+        /// Trail time in seconds while at least one attack is active.
+        /// </summary>
+        private const float AttackTrailTime = 0.2f;
+        /// <summary>
+        /// Trail time while no attack is active; a time of 0 gives the trail no length.
+        /// </summary>
+        private const float IdleTrailTime = 0f;
+
         private float _trailOffDelay;
         private float _trailOnDelay;
         private TrailRenderer _trailRender;
@@ -56,6 +67,8 @@
             if (takebleObjectTransform != null)
             {
                 _trailRender= takebleObjectTransform.GetComponentInChildren<TrailRenderer>();
+                // Without this the trail would show its authored length until the first Update.
+                ApplyTrailTime();
             }
         }
 
@@ -129,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned trail takes the length that fits the current attack state at once; the trail
+        /// it replaces is left with no length. Null is allowed and leaves the weapon without a trail.
+        /// </summary>
         public TrailRenderer TrailRender
         {
             get
@@ -137,7 +154,15 @@
             }
             set
             {
+                // Nothing here reaches the old trail once it is replaced, so a swap during an
+                // attack would otherwise leave it drawing for good.
+                if (_trailRender != null && _trailRender != value)
+                {
+                    _trailRender.time = IdleTrailTime;
+                }
+
                 _trailRender = value;
+                ApplyTrailTime();
             }
         }
 
@@ -149,6 +174,7 @@
             if (interaction is AttackInteraction)
             {
                 _attacksActive.Add(interaction);
+                ApplyTrailTime();
             }
         }
 
@@ -157,6 +183,8 @@
             base.RemoveActiveInteraction(interaction);
             if (interaction is AttackInteraction) {
                 _attacksActive.Remove(interaction);
+                // The weapon may get no further Update after its last attack ends.
+                ApplyTrailTime();
             }
         }
 
@@ -164,19 +192,22 @@
         {
             base.Update(deltaTime);
 
+            // Corrects the trail if something else has changed its time since the last call.
+            ApplyTrailTime();
+        }
+
+        /// <summary>
+        /// Gives the current trail the length that fits the attack state. Call it whenever the list
+        /// of active attacks or the trail itself changes; it does nothing without a trail.
+        /// </summary>
+        private void ApplyTrailTime()
+        {
             if (_trailRender == null)
             {
                 return;
             }
 
-            if (_attacksActive.Count>0){
-                // A trail time of 0 gives the trail no length.
-                _trailRender.time = 0.2f;
-            }
-            else
-            {
-                _trailRender.time = 0f;
-            }
+            _trailRender.time = _attacksActive.Count > 0 ? AttackTrailTime : IdleTrailTime;
         }
     }
 }
